The control lets a user pick a size, style, colour, alignment and underline for the text, but the text box never shows any of it. Whatever is chosen, the typed text looks the same, so the user cannot tell what the saved formatting will look like, and text loaded back from a packed string gives no sign of its formatting either. Page authors should be able to switch on a preview in which the text box shows its text with the current selections. It should be off by default, so existing pages render exactly as they do now, and the packed Text value must stay unchanged.

Today the five settings are only data. Font_Size, Text_Alignment, Font_Style and Font_Color return the selected values of their drop-down lists, and Underline returns the check box state. Getdata packs these into the tagged string, and SetData selects the matching items again. Nothing ever passes them to txtData. CreateChildControls gives the text box a width, a height and MultiLine mode, but no font, colour or alignment, so it always renders in the browser's default look.

The fix is an opt-in boolean property that page authors set in markup, called PreviewFormatting. Users have to name it, so the name matters. It sits next to Width and Height, uses the same attribute style with DefaultValue(false) and Category("Appearance"), and is backed by ViewState so a value set in markup or code survives postbacks like any other control property. With the default of false the control renders exactly as before. That matters because any page already using the control would otherwise change its look without warning.

The main design question is where to apply the formatting. The obvious place is OnPreRender, because the selections are final by then. But txtData tracks view state, and anything written to its Font, ForeColor or Style during PreRender is saved with it. If the author later turned the preview off, or a later render skipped it, the old font would come back from view state and stay on the box. I override Render instead. Page view state is saved before rendering starts, so styles set in Render are never carried over. Each render rebuilds the preview from the current selections, and when the option is off nothing is written at all.

Building the styles in CreateChildControls is ruled out too. That method runs before postback data and before SetData has chosen the items, and it can run only once per request. The preview would then show stale choices.

Mapping the values is simple because the lists are fixed in CreateChildControls. The size values are whole numbers of points, so Int32.TryParse on Font_Size followed by FontUnit.Point gives the font size. If parsing ever fails, the size is left alone rather than raising an error. The style codes are "0" Regular, "1" Bold, "2" Italic and "3" BoldItalic, so bold is true for "1" or "3" and italic for "2" or "3". Underline copies the check box directly.

The colour values are stored as crRed, crNavy and so on rather than the display names. I remove the "cr" prefix with an ordinal comparison and pass the rest to System.Drawing.Color.FromName. The file already refers to System.Drawing.Color by its full name for the table colours, so I do the same and add no using directive. All ten names in the list (Black, Maroon, Green, Navy, Red, Lime, Yellow, Blue, Fuchsia, Aqua) are known colours. Anything without the prefix, or any unknown name, falls back to Color.Empty, which leaves the foreground unset instead of guessing.

Alignment has no property on WebControl, so it goes into txtData.Style under "text-align". "1" maps to left, "2" to center, "3" to right and "4" to justify. "0", which the list labels Default, adds no declaration, so the box keeps its inherited alignment.

I split the work into three small private helpers. ApplyPreviewFormatting sets the styles, and GetPreviewColor and GetPreviewAlignment do the two lookups. This keeps the Render override to a check and a call, and puts the value mappings in one place beside AddControlsToTable. ApplyPreviewFormatting calls EnsureChildControls before touching txtData, following Getdata and SetData, so it is safe even if rendering happens before the child tree exists.

Here is one example. Take a packed string selecting size 24, alignment "2", style "3", colour crNavy and underline True. With the current code, and with the new code while PreviewFormatting stays false, the text box renders with no font or alignment styling. With PreviewFormatting true, the same selections give a 24-point, bold, italic, underlined Navy text box with text-align set to center.

A second example is the default state after "Plain words" is assigned. The lists fall back to their first items: size "8", alignment "0", style "0" and colour crBlack, with underline off. The preview then shows 8-point Black text, not bold, italic or underlined, with no text-align entry.

None of this touches Getdata, SetData, Text, Width or Height. The packed format, the exceptions for non-pixel units and the raising of small heights all stay as they are, and every existing use of the control keeps its current results. Several comments need updating so they stay true. The file header should mention the optional preview. The Font_Style summary should say which codes turn on bold and italic. The Font_Color summary already says the values differ from the display names, and should now say how the preview turns crRed into Red.

One limitation is that the preview only updates when the page renders, so a new selection shows after the next postback rather than at once. Making it live would need client script or AutoPostBack on every list. Either would change request behaviour for pages that have not asked for it, so I leave that out.

Tests should pin down several things. A control with PreviewFormatting unset renders a text box with no font, colour or text-align styling. With the option on, style "3" sets both Bold and Italic, "1" sets only Bold and "2" only Italic. crNavy becomes the named colour Navy, and a value without the prefix leaves ForeColor empty. Alignment "0" adds no text-align entry, while "4" gives justify. Text still returns the same packed string whether or not the preview is enabled. A test should also show that turning the option off after a preview render leaves no styling behind.

@@ -5,7 +5,8 @@
  * underline flag and the typed text into one string of tag-delimited fields, and unpacks such a
  * string back into the child controls, with GetStringInBetween pulling out each field. Width and
  * Height accept only pixel units and fall back to 560 and 60 pixels, and CreateChildControls sizes
- * the text box from them.
+ * the text box from them. When PreviewFormatting is switched on, the text box is rendered in the
+ * selected size, style, color, alignment and underline, so the text shows how it is formatted.
  */
 using System;
 
@@ -73,6 +74,26 @@
             }
         }
         
+        /// <summary>
+        /// When true, the text box is drawn with the current selections applied to its text. Off by
+        /// default, so the text box keeps the browser's default look and Text is never affected.
+        /// </summary>
+        [DefaultValue(false),
+        Category("Appearance"),
+        Description("Show the typed text in the selected size, style, color, alignment and underline.")]
+        public bool PreviewFormatting
+        {
+            get
+            {
+                object o = ViewState["PreviewFormatting"];
+                return o == null ? false : (bool)o;
+            }
+            set
+            {
+                ViewState["PreviewFormatting"] = value;
+            }
+        }
+
         [DefaultValue("560px"),
         Category("Layout"),
         Description("Width of the control (in pixels).")]
@@ -218,7 +239,8 @@
             set { ListItem li = ddlTextAlignment.Items.FindByValue(value); if (li != null) { ddlTextAlignment.ClearSelection(); li.Selected = true; } }
         }
         /// <summary>
-        /// Same pattern as Font_Size, over the style codes 0 to 3.
+        /// Same pattern as Font_Size, over the style codes 0 to 3. In the preview, 1 and 3 make the
+        /// text bold and 2 and 3 make it italic.
         /// </summary>
         public string Font_Style
         {
@@ -227,7 +249,7 @@
         }
         /// <summary>
         /// Same pattern as Font_Size, over color values such as crRed rather than the displayed
-        /// names.
+        /// names. The preview drops the cr prefix, so crRed is shown as Red.
         /// </summary>
         public string Font_Color
         {
@@ -451,6 +473,42 @@
         }
 
         /// <summary>
+        /// Applies the preview just before rendering. View state has already been saved by then,
+        /// so the preview styles are never carried into the next request and always follow the
+        /// current selections.
+        /// </summary>
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (PreviewFormatting)
+                ApplyPreviewFormatting();
+            base.Render(writer);
+        }
+
+        /// <summary>
+        /// Copies the selected size, style, color, alignment and underline onto the text box.
+        /// </summary>
+        private void ApplyPreviewFormatting()
+        {
+            EnsureChildControls();
+
+            int size;
+            if (Int32.TryParse(Font_Size, out size))
+                txtData.Font.Size = FontUnit.Point(size);
+
+            // Style codes: 0 Regular, 1 Bold, 2 Italic, 3 BoldItalic.
+            txtData.Font.Bold = Font_Style == "1" || Font_Style == "3";
+            txtData.Font.Italic = Font_Style == "2" || Font_Style == "3";
+            txtData.Font.Underline = Underline;
+
+            txtData.ForeColor = GetPreviewColor(Font_Color);
+
+            // Alignment 0 (Default) adds no text-align, leaving the inherited alignment.
+            string align = GetPreviewAlignment(Text_Alignment);
+            if (align != "")
+                txtData.Style["text-align"] = align;
+        }
+
+        /// <summary>
         /// Appends one two-cell row, label on the left and control on the right, to tblContainer.
         /// It can only be called once CreateChildControls has created that table.
         /// </summary>
@@ -467,6 +525,34 @@
             row.Cells.Add(rightCell);
 
             tblContainer.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Turns a color value such as crRed into the named color Red; any other value gives
+        /// Color.Empty, which leaves the text color unset.
+        /// </summary>
+        private System.Drawing.Color GetPreviewColor(string colorValue)
+        {
+            if (string.IsNullOrEmpty(colorValue) || !colorValue.StartsWith("cr", StringComparison.Ordinal))
+                return System.Drawing.Color.Empty;
+
+            System.Drawing.Color color = System.Drawing.Color.FromName(colorValue.Substring(2));
+            return color.IsKnownColor ? color : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
+        /// Turns an alignment code into a text-align value, or "" for 0 (Default) and unknown codes.
+        /// </summary>
+        private string GetPreviewAlignment(string alignmentValue)
+        {
+            switch (alignmentValue)
+            {
+                case "1": return "left";
+                case "2": return "center";
+                case "3": return "right";
+                case "4": return "justify";
+                default: return "";
+            }
         }
 
 
